The monster tests that listen to MonsterSystem events keep only the last monster each event reported. If OnMonsterDied or OnBossTimerExpired fires twice for the same monster, the tests still pass, even though that could mean double gold or a doubled boss timeout.

The boss-timer test also claims the boss returns "with the health she had when the timer ran out". It actually compares against health sampled seconds before the timer expires.

The tests should check how many times each event fires. The boss's returning health should be compared with her health at the moment the timer ran out.

Three tests subscribe to events on the MonsterSystem singleton. Each handler writes the reported monster into a single local. TappedMonsterDiesDropsCoinsAndPaysGold does this with `died = m`, the boss-timer test with `expired = m`, and the golden-monster test with `golden = m` behind a type check. A later check then compares that local with the expected monster.

This form of check sees only the last firing. The number of firings is lost.

That matters most for the failures these tests should catch. Say the death event fires twice for the first monster. The first test ends with `died` equal to `first`, and `Assert.Same(first, died)` passes. The kill may well have paid twice, but the gold check does not rule that out. It compares `PlayerSystem.Instance.Gold` with `first.goldAmount`, and a second payout hooked to the same event might not go through that path. Likewise, say the boss timer expires twice for the same boss. `Assert.Same(boss, expired)` still passes, although Stuck mode could have been entered twice.

The boss test also has a timing gap in its health check. After five taps it waits 15 s and reads `boss.CurrentHealth` into `health`. The timer runs out somewhere between about 18 s and about 33 s. Only after fightBossButton is clicked is `health` compared with the returning boss's health. The comment there says she comes back "with the health she had when the timer ran out". The value compared was read up to about 15 s before that moment.

Suppose the boss reads 40 at the 18 s sample, and something changes her health to 35 before the timer runs out at 25 s. A late crab hit or a regeneration rule would do it. The game then correctly restores 35, and the test fails against 40. In the other direction, suppose the game wrongly restores the 18 s value instead of the value at expiry. The test accepts that. The assertion does not test what its comment states.

My fix is to record events as they happen instead of keeping a last-seen pointer. Each handler appends to a `List<Monster>`. The assertions then use xUnit's `Assert.Single`, which fails unless exactly one element is present and returns that element. So `Assert.Same(first, Assert.Single(deaths))` checks both identity and count in one line. `System.Collections.Generic` is already imported, so no new using is needed.

For the boss, the handler also reads `m.CurrentHealth` into `healthAtExpiry` while the event is being raised. The event is probably raised before the game swaps in the ordinary monster. So the monster passed in should still carry her health at that moment, which is the value the "comes back with" claim refers to. I initialise `healthAtExpiry` to NaN. If the handler never ran, `Assert.Single` fails first anyway.

I considered reading the health right after the second 15 s wait instead. But by then an ordinary monster has replaced the boss, and the boss object's health may already be reset or stored elsewhere. The handler is the only place that sees the value at the exact moment.

The existing check on `health` at the 18 s mark stays. It still proves that five taps left the boss damaged but alive. `Assert.Null(expired)` becomes `Assert.Empty(expirations)`, which is the same claim with the list. After the timer runs out I add an `InRange(healthAtExpiry, 1, boss.maxHealth - 1)` check. That keeps the final equality meaningful: a value of 0 or of full health would not distinguish "restored" from "refilled". The comment above the five taps has to say the range must hold at expiry too, since it now covers both reads.

Two further checks come cheaply from the list. After the fight button and the 3 s wait, `Assert.Single(expirations)` confirms the boss's fresh timer has not fired. The test already asserts the timer takes at least about 18 s, so three seconds cannot legitimately exhaust it. In the first test, after the 5 s wait, `Assert.Single(deaths)` confirms nothing else died during the coin collection. That matches the existing assertion that `next` is still alive.

In the golden test, the loop condition becomes `goldenDeaths.Count == 0` in place of `golden == null`, and the null check becomes `Assert.Single(goldenDeaths)`. The loop already stops at the first golden death. So the count check mostly guards against a single golden monster raising the event twice inside one tap. I also repeat `Assert.Single` after the statistics screen reports `goldenMonstersKilledText: 1`. That ties the event count to the statistic, so a doubled event and a doubled statistic cannot hide behind each other. That check and the golden loop are only a few lines apart, so I handle them as one region. The coin count, which runs between them, is untouched.

Concrete outcomes. Consider a normal run in which the first monster dies once and the boss expires once with 37 health left. Present code passes. New code passes as well: `deaths` and `expirations` each hold one entry, `healthAtExpiry` is 37, and the returning boss shows 37. Now consider a faulty build that raises the boss expiry event twice for the same boss. Present code passes, because `expired` is still `boss`. New code fails at `Assert.Single(expirations)` and names the count.

Edge cases I checked: `Assert.Single` on the death list would fail if a tap-spawned crab still in flight killed the next monster during the 5 s wait. But the test already requires the progress ruler to read 2M, so this adds no new failure mode. None of this changes gameplay code, event signatures or saved data. Only the test's local bookkeeping and assertions change, and every existing assertion keeps its meaning or gets stricter, apart from the returning-health equality, which now compares against the health at expiry.

@@ -33,14 +33,16 @@
 	{
 		using var host = TestGame.StartPlaying();
 		Monster first = MonsterSystem.Instance.ActiveMonster;
-		Monster died = null;
-		MonsterSystem.Instance.OnMonsterDied += m => died = m;
+		var deaths = new List<Monster>();
+		MonsterSystem.Instance.OnMonsterDied += m => deaths.Add(m);
 		// A fresh game shows zero gold, so the equalities below prove the kill paid exactly
 		// goldAmount.
 		Assert.Equal(0, TestGame.Number(host.Run("look UIManager"), "playerGoldText/textMesh"));
 
 		TapUntilProgress(host, 2);
-		Assert.Same(first, died);
+		// Exactly one death, and it is the first monster's. Keeping only the last death would
+		// hide the same death being reported twice.
+		Assert.Same(first, Assert.Single(deaths));
 		Assert.NotEqual(Monster.State.Alive, first.CurrentState);
 		// Gold is already credited while the dropped coins are still on screen. The displayed
 		// counter only catches up after the wait, once the coins are gone.
@@ -54,6 +56,8 @@
 		Assert.Contains("ProgressRulerText: 2M", look);
 		Monster next = MonsterSystem.Instance.ActiveMonster;
 		Assert.NotSame(first, next);
+		// Nothing else has died during the wait.
+		Assert.Single(deaths);
 		Assert.Equal(Monster.State.Alive, next.CurrentState);
 		Assert.Equal(next.CurrentHealth, TestGame.Number(look, "UIManager/monsterHealthText"));
 	}
@@ -65,15 +69,21 @@
 		// Starting at 8 means only two kills are needed to reach 10, where the mini boss is
 		// asserted.
 		PlayerSystem.Instance.IncreaseProgress(8);
-		Monster expired = null;
-		MonsterSystem.Instance.OnBossTimerExpired += m => expired = m;
+		var expirations = new List<Monster>();
+		double healthAtExpiry = double.NaN;
+		MonsterSystem.Instance.OnBossTimerExpired += m =>
+		{
+			expirations.Add(m);
+			// Read inside the handler, at the moment the timer runs out.
+			healthAtExpiry = m.CurrentHealth;
+		};
 		TapUntilProgress(host, 10);
 		host.Run("wait 3");
 		Monster boss = MonsterSystem.Instance.ActiveMonster;
 		Assert.Equal(Monster.Type.MiniBoss, boss.type);
 		Assert.Equal(Monster.State.Alive, boss.CurrentState);
-		// Five taps must leave the boss between 1 and maxHealth - 1. That keeps the health check
-		// after she returns meaningful.
+		// Five taps must leave the boss between 1 and maxHealth - 1, both now and when her timer
+		// runs out. That keeps the health check after she returns meaningful.
 		for (int i = 0; i < 5; i++) host.Run("tap");
 		host.Run("wait 15");
 		double health = boss.CurrentHealth;
@@ -81,9 +91,12 @@
 
 		// The timer has not run out about 18 s in, but has after about 33 s. The boss timer must
 		// lie in that window for both asserts to hold.
-		Assert.Null(expired);
+		Assert.Empty(expirations);
 		host.Run("wait 15");
-		Assert.Same(boss, expired);
+		// It runs out once, for this boss. Her health is the one read at that moment, not the
+		// sample taken above, which can be seconds older.
+		Assert.Same(boss, Assert.Single(expirations));
+		Assert.InRange(healthAtExpiry, 1, boss.maxHealth - 1);
 		// Stuck mode: an ordinary monster replaces the boss, progress stays at 10, and only the
 		// fight button is enabled.
 		Assert.Equal(GameManager.GameMode.Stuck, GameManager.Instance.CurrentGameMode);
@@ -96,8 +109,10 @@
 		host.Run("wait 3");
 		Assert.Equal(GameManager.GameMode.Normal, GameManager.Instance.CurrentGameMode);
 		Assert.Equal(Monster.Type.MiniBoss, MonsterSystem.Instance.ActiveMonster.type);
-		// The boss comes back with the health she had when the timer ran out, not refilled.
-		Assert.Equal(health, MonsterSystem.Instance.ActiveMonster.CurrentHealth);
+		// The boss comes back with the health she had when the timer ran out, not refilled, and
+		// her fresh timer has not run out in the three seconds since.
+		Assert.Equal(healthAtExpiry, MonsterSystem.Instance.ActiveMonster.CurrentHealth);
+		Assert.Single(expirations);
 	}
 
 	// Counts the queen's crabs coming out over the given seconds.
@@ -338,20 +353,23 @@
 		host.Run("click upgradeMenuButton");
 		for (int i = 0; i < 40; i++) host.Run("click allItemsUpgradeLayout/upgradeButton");
 		host.Run("click upgradeMenuButton");
-		Monster golden = null;
-		MonsterSystem.Instance.OnMonsterDied += m => { if (m.type == Monster.Type.Golden) golden = m; };
-		for (int i = 0; i < 1000 && golden == null; i++)
+		var goldenDeaths = new List<Monster>();
+		MonsterSystem.Instance.OnMonsterDied += m => { if (m.type == Monster.Type.Golden) goldenDeaths.Add(m); };
+		for (int i = 0; i < 1000 && goldenDeaths.Count == 0; i++)
 		{
 			host.Run("tap");
 			host.Run("wait 0.2");
 		}
-		Assert.NotNull(golden);
+		// One golden death, reported once.
+		Assert.Single(goldenDeaths);
 		// Counted straight after the kill, before the coins are collected.
 		Assert.True(UnityEngine.Object.FindObjectsOfType<Coin>().Count(c => c.gameObject.activeInHierarchy) >= 50);
 
 		host.Run("click settingsMenuButton");
 		host.Run("click statisticsButton");
 		Assert.Contains("goldenMonstersKilledText: 1\n", host.Run("look STATISTICS(Clone)"));
+		// The statistic and the reported deaths agree on a single golden monster.
+		Assert.Single(goldenDeaths);
 		Assert.DoesNotContain("Exception", host.Output);
 	}
 
